The alarm client can only hand out one alarm at a time: a caller has to lock the list, ask for the count, select each position and read the selected alarm itself. Every consumer that wants to show the list repeats that loop, with its own off-by-one and end-of-list handling. The client should be able to return the whole locked list, or a page of it given a start position and a length, in the subscription's sort order. Ranges past the end should come back shortened, and negative arguments should be refused.

Today the locked-list part of this partial class has three pieces. GetAlarmCount asks the native consumer how many alarms the locked list holds. SelectByIndex moves the native selection to one position in the subscription's sort order. GetSelectedAlarm then pulls the selected alarm's fixed part and expanded record and builds an AlarmRecord from them, or returns null when nothing is selected. Those are the right building blocks, but they leave the loop that ties them together to every caller, and that loop is where mistakes happen: counting past the end, forgetting that SelectByIndex returns an int whose meaning the caller has to guess, or not noticing a null record.

What is wanted is one call that returns the locked list as an array of AlarmRecord, and a second one that returns a window of it, so a grid that shows one page of alarms does not have to read the rest of the list. Both belong here, next to GetAlarmCount and SelectByIndex, because they are made of exactly those calls.

The record-building part of GetSelectedAlarm is the other thing I want to touch. The reading of the fixed fields and the string table is tied to the native call that fetches the selected alarm. I split it so that GetSelectedAlarm keeps the fetch and the null check, and a private instance method takes the filled tagALMREC and the tagALMREC_EXP pointer and builds the record. The field-by-field lines stay as they are; they still read fixedPart, still take max from cbStrings, and still go through charToStringWithOffset. I make the helper an instance method rather than static because charToStringWithOffset lives elsewhere in the class and I would rather not rely on it being static. Passing fixedPart by value is fine: after &fixedPart the compiler treats the local as assigned, which the present code already depends on when it reads cbStrings.

The bulk reader itself uses the public GetSelectedAlarm, not the helper directly. That keeps one path from native memory to AlarmRecord, so the list and the single read can never disagree about a field. The helper exists so the reading stays in one place and GetSelectedAlarm stays short; it is not a second entry point.

I could have built the list by indexing into native memory directly, or by adding a native call that hands out a block of records, but nothing in this class offers that, and the protocol with the native consumer should not change. Selecting each index and reading it is what the existing API supports. The cost is a visible side effect: the native selection moves. After a bulk read it sits on the last alarm read. I considered restoring the earlier selection by GUID, but that means relying on the GUID select path's return value and signature, which I would rather not take for granted here. So I document the side effect in both summaries instead of hiding it.

The range version takes a first position and a count. Negative values for either are caller errors and get an ArgumentOutOfRangeException naming the parameter; there is no sensible reading of "start at -1". Past the end is not an error. A page request near the end of a list that shrank since the caller last looked is normal, so the range is cut at the count the native consumer reports. To keep this free of integer overflow with a large count, I compare count against total minus first, not first plus count against total. If count is larger, the end is total. Otherwise the end is first plus count, which cannot overflow because count then fits inside the list. When first is at or beyond total, total minus first is zero or negative, the end becomes total, and the loop never runs, giving an empty array.

The whole-list call is just the range call from 0 with GetAlarmCount as the count. That means the count is asked for twice, but on a locked list it does not change between the two calls, and keeping one code path is worth more than one native call.

Inside the loop two things can go wrong. GetSelectedAlarm can return null, and that position is skipped rather than put into the array as a hole. Callers of an AlarmRecord array will index into it and should not have to test every element. The less obvious case is a select that does not take. I do not interpret SelectByIndex's return value because its meaning still has to be checked. If a select fails, the native selection probably stays on the previous alarm, and reading it would put the same alarm in the list twice. Two entries of one list never share an alarm GUID, so a record whose ar_AlarmID equals that of the last record kept means the selection did not move, and I skip it. I compare with Equals on the last kept record rather than copying the ID into a local Guid. That way the check works whatever type ar_AlarmID is declared with. A failure on the very first index cannot be caught this way, because there is no previous record to compare with. I accept that and keep the rule simple.

An example. The locked list holds three alarms, A, B and C in sort order. GetAlarms(1, 5) reads total 3. Five is larger than 3 minus 1, so the end is 3, positions 1 and 2 are selected, and the result is B and C. The selection is left on C. GetAlarms(4, 2) gives an empty array, since 2 is larger than 3 minus 4 and the end is 3, below the start. GetAlarms(0, 0) also gives an empty array, and GetAlarms() gives A, B and C. Today each of these is a hand-written loop in the caller. GetAlarms(-1, 2) throws with "first" as the parameter name.

A second example covers the failed select. Suppose selecting position 1 fails and the native side keeps A selected. The loop reads A at position 0 and keeps it. At position 1 it reads A again and skips it, because the ID matches the last kept record. At position 2 it reads C. The result is A and C rather than A, A and C.

Apart from the split, nothing existing changes. GetAlarmCount, SelectByIndex and GetSelectedAlarm keep their signatures and results. GetSelectedAlarm still returns null with no selection, and still fills the same fields in the same order. The GUID helpers and localGUID are untouched, so the other callers of GuidTolocalGUID and the localGUID layout see no difference. The only new import is System.Collections.Generic, for the List used to gather records before turning them into an array.

A test should pin down the clamping: a page that runs off the end, a start at and past the end, a zero count, and both negative arguments with their parameter names. It should check that order follows the index order, that a null read leaves no hole, and that a repeated alarm from a select that did not move appears once. It should also check that after GetAlarms the selection is on the last alarm returned, since that is now documented behaviour callers may lean on. It should confirm that GetSelectedAlarm returns the same record it does today for a selected alarm and null without one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using AlarmMgrDataProviderCOM;
 
@@ -65,9 +66,51 @@
 		}
 
 		/// <summary>
-		/// Reads the selected alarm (SelectByGUID or SelectByIndex) from its expanded record: the
-		/// fixed fields, then the strings by their number in the record's string table. Null when no
-		/// alarm is selected.
+		/// Reads every alarm of the locked list (LockAlarms takes it), in the subscription's sort order.
+		/// Each alarm is selected in turn, so the selection is left on the last alarm read.
+		/// </summary>
+		public AlarmRecord[] GetAlarms()
+		{
+			return GetAlarms(0, GetAlarmCount());
+		}
+
+		/// <summary>
+		/// Reads up to count alarms of the locked list from position first on, in the subscription's
+		/// sort order; a range past the end of the list is cut short. Positions that yield no alarm are
+		/// left out. Each alarm is selected in turn, so the selection is left on the last alarm read.
+		/// </summary>
+		public AlarmRecord[] GetAlarms(int first, int count)
+		{
+			if (first < 0)
+			{
+				throw new ArgumentOutOfRangeException("first");
+			}
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			int total = GetAlarmCount();
+			int end = count > total - first ? total : first + count;
+			List<AlarmRecord> alarms = new List<AlarmRecord>();
+			AlarmRecord last = null;
+			for (int index = first; index < end; index++)
+			{
+				SelectByIndex(index);
+				AlarmRecord alarm = GetSelectedAlarm();
+				// A repeat of the alarm just read means the selection did not move to this position.
+				if (alarm == null || (last != null && alarm.ar_AlarmID.Equals(last.ar_AlarmID)))
+				{
+					continue;
+				}
+				alarms.Add(alarm);
+				last = alarm;
+			}
+			return alarms.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the selected alarm (SelectByGUID or SelectByIndex) from its expanded record. Null when
+		/// no alarm is selected.
 		/// </summary>
 		public unsafe AlarmRecord GetSelectedAlarm()
 		{
@@ -77,6 +120,15 @@
 			{
 				return null;
 			}
+			return ReadAlarm(fixedPart, record);
+		}
+
+		/// <summary>
+		/// Builds an alarm from a fetched record: the fixed fields, then the strings by their number in
+		/// the record's string table.
+		/// </summary>
+		private unsafe AlarmRecord ReadAlarm(tagALMREC fixedPart, tagALMREC_EXP* record)
+		{
 			int max = fixedPart.cbStrings;
 			AlarmRecord alarm = new AlarmRecord();
 			alarm.ar_AlarmID = localGUIDToGuid(fixedPart.guid);
